The seven five-period date ranges (Daterange1 to Daterange7) each declare the same five amounts, yet they have nothing in common as types. The period limits exist only in property names, so code that places a gain by its transfer date, combines two ranges or totals one must be written again for every type. I want all seven to be usable through the same code, with support for posting an amount by date, adding one range into another and getting a range's total. Existing callers must compile unchanged, and the JSON must keep the same keys, order and values.

Daterange1 through Daterange7 each declare Upto15Of6, Up16Of6To15Of9, Up16Of9To15Of12, Up16Of12To15Of3 and Up16Of3To31Of3, all as long with public getters and setters. The names match and the order matches. As far as C# is concerned, though, the seven types are unrelated. A method that accepts a Daterange2 cannot accept a Daterange5, even though every line of its body would be the same for both.

The second gap is that the periods themselves are written down nowhere except in those names. Nothing in these classes says that 15 June belongs to the first bucket and 16 June to the second. Whoever holds a transfer date and an amount has to turn the date into a property choice alone, and has to do it once per type. That is where an off-by-one day creeps in, and a gain in the wrong period still looks like a perfectly valid return.

So I want one place that owns both the five buckets and the rule for choosing between them. An abstract base class, QuarterlyDateRange, fits well. It holds the five properties exactly as Daterange1 declares them today, and the seven existing classes derive from it with empty bodies. Three operations sit on the base: AddAmount takes a date and a long, Add takes another range, and GetTotal returns the sum.

The obvious alternative is to delete six of the types and use Daterange1 everywhere. That is shorter, but it breaks any code that writes new Daterange4 or declares a variable of that type. Import and generate routines in the return's forms work directly on this object model, and they probably create some of these types by name. Keeping all seven names and hanging them from a common base costs almost nothing and leaves such code alone.

An interface would also give the types a common face, but the five properties would still be repeated seven times, and the date rule would need a home outside the types. A base class removes the repetition and provides that home in one step. I make it abstract because a bare QuarterlyDateRange belongs to no particular section of the return, so there is no reason to construct one.

The JSON is what I must not disturb. Newtonsoft serializes inherited public properties just as it does declared ones. Each derived class adds no properties of its own, so the order is that of the base, which is the order all seven use today. A Daterange2 with only Upto15Of6 set to 500 gives {"Upto15Of6":500,"Up16Of6To15Of9":0,"Up16Of9To15Of12":0,"Up16Of12To15Of3":0,"Up16Of3To31Of3":0} under the present lines, and gives the same text afterwards. Reading that text back fills the inherited setters in the same way.

This is also why the total is a method and not a property. A public Total property would be picked up by the serializer and would add a sixth key to every range, unless it carried an ignore attribute. GetTotal is never considered for output, so there is nothing to remember and nothing to suppress. The total is not stored either, so it cannot drift from the buckets after one of them is assigned directly.

For choosing the bucket I fold month and day into one number, month times 100 plus day. Then 15 June is 615, 16 June is 616 and 16 December is 1216. One period crosses the calendar year end, running from 16 December to 15 March, so it cannot be a simple lower and upper bound. I test it first, as at least 1216 or at most 315. Everything left lies between 316 and 1215 and can be split in ascending order at 331, 615 and 915, with the remainder falling in the bucket that ends on 15 December.

Take an amount of 5000 dated 15 June 2024. Today a caller has to know that this means Upto15Of6 and add to that property. With AddAmount the number is 615, which passes the first two tests by and meets the third, so Upto15Of6 becomes 5000. Move the date to 16 June and the number is 616, so Up16Of6To15Of9 receives the amount instead. A date of 10 January 2025 gives 110, which is at most 315, and lands in Up16Of12To15Of3 although its year differs from the June one. After posting 5000 on each of those three dates, GetTotal returns 15000.

The name Upto15Of6 gives no starting day. Since the last bucket closes on 31 March, I take the first to open on 1 April, which is 401 and falls to the test for 615. The year is not examined at all, because a range does not know which year its return covers. A date from the wrong year would therefore be posted by its day and month, and so would an unset DateTime, which is 1 January. The caller has to check that, and I say so in the comment on AddAmount instead of guessing at a year inside the class.

Amounts are simply added, so a loss goes in as a negative number and reduces its bucket, possibly below zero. I do not clamp at zero. The present properties accept any long, and whether a period may go negative in the return is a decision for whoever fills it. The same goes for Add, which works bucket by bucket and accepts any of the seven types, so a Daterange3 can be added into a Daterange2.

Add also has to settle what a null argument means. The file's header states that an unset branch is left out of the output, so a missing range is an ordinary state here and means there are no figures. Treating null as adding nothing follows that meaning, and it lets a caller combine several optional ranges without a check before each one.

Some comments need care. The summary on Daterange2 says that changing it does not alter the JSON written for the other wrapper, and that stops being true for the shared buckets, so I reword it. The summary about property names being used verbatim as JSON keys now belongs to the base, with a note that a change there reaches all seven. The header gains a sentence on the shared base, while its statement that nothing computes the schedule totals from the detail lists remains correct. DateTime also requires using System.

A test should pin both days at each boundary: 15 and 16 June, 15 and 16 September, 15 and 16 December, 15 and 16 March, then 31 March and 1 April. It should include 31 December, 1 January and 29 February for the period that wraps. A second test should serialize each of the seven types with five distinct values and compare the exact text, so that an extra key or a changed order shows up. A third should add one type into another, add null, and check GetTotal with a negative bucket among the values.

@@ -5,8 +5,10 @@
  * sub-objects, and part of the CYLA schedule. No JsonProperty here gives a different name, so each
  * property name becomes its JSON key unchanged. Object and list properties mostly carry
  * NullValueHandling.Ignore, so an unset branch is left out rather than written as null. Totals sit
- * beside their detail lists as separate values, and nothing here computes one from the other.
+ * beside their detail lists as separate values, and nothing here computes one from the other. The
+ * five-bucket date ranges share one base type, which can also post, combine and total amounts.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -63,9 +65,10 @@
 
             /// <summary>
             /// Five long buckets whose names are used verbatim as JSON keys. Renaming a property
-            /// therefore renames the key the reader on the other side must accept.
-            /// </summary>
-            public class Daterange1
+            /// therefore renames the key the reader on the other side must accept. Daterange1
+            /// through Daterange7 inherit these buckets, so a change here reaches all of them.
+            /// </summary>
+            public abstract class QuarterlyDateRange
             {
                 public long Upto15Of6 { get; set; }
                 public long Up16Of6To15Of9 { get; set; }
@@ -76,6 +79,64 @@
                 /// agree on the name of the last bucket.
                 /// </summary>
                 public long Up16Of3To31Of3 { get; set; }
+
+                /// <summary>
+                /// Adds the amount to the bucket whose period contains the date. Only the day and
+                /// month are read, so the caller has to make sure that the date lies in the year
+                /// the return covers. A loss is posted as a negative amount.
+                /// </summary>
+                public void AddAmount(DateTime date, long amount)
+                {
+                    // Month and day as one number: 15 June is 615, 16 December is 1216.
+                    int monthDay = date.Month * 100 + date.Day;
+
+                    // The only period that runs across the end of the calendar year is tested
+                    // first; the others then follow in ascending order.
+                    if (monthDay >= 1216 || monthDay <= 315)
+                        Up16Of12To15Of3 += amount;
+                    else if (monthDay <= 331)
+                        Up16Of3To31Of3 += amount;
+                    else if (monthDay <= 615)
+                        Upto15Of6 += amount;
+                    else if (monthDay <= 915)
+                        Up16Of6To15Of9 += amount;
+                    else
+                        Up16Of9To15Of12 += amount;
+                }
+
+                /// <summary>
+                /// Adds each bucket of another range to the same bucket of this one. The two may be
+                /// of different Daterange types. A null range stands for a branch without figures
+                /// and adds nothing.
+                /// </summary>
+                public void Add(QuarterlyDateRange other)
+                {
+                    if (other == null)
+                        return;
+
+                    Upto15Of6 += other.Upto15Of6;
+                    Up16Of6To15Of9 += other.Up16Of6To15Of9;
+                    Up16Of9To15Of12 += other.Up16Of9To15Of12;
+                    Up16Of12To15Of3 += other.Up16Of12To15Of3;
+                    Up16Of3To31Of3 += other.Up16Of3To31Of3;
+                }
+
+                /// <summary>
+                /// Sum of the five buckets as they stand now. This is a method and not a property
+                /// so that the serializer does not write it as a sixth key.
+                /// </summary>
+                public long GetTotal()
+                {
+                    return Upto15Of6 + Up16Of6To15Of9 + Up16Of9To15Of12
+                        + Up16Of12To15Of3 + Up16Of3To31Of3;
+                }
+            }
+
+            /// <summary>
+            /// Five-bucket range with no members beyond those of QuarterlyDateRange.
+            /// </summary>
+            public class Daterange1 : QuarterlyDateRange
+            {
             }
 
 
@@ -92,16 +153,12 @@
             }
 
             /// <summary>
-            /// Has the same five members as Daterange1 but is a separate type. Changing one does
-            /// not alter the JSON written for the other wrapper.
-            /// </summary>
-            public class Daterange2
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
+            /// Inherits the same five members as Daterange1 but is a separate type. A member added
+            /// here does not alter the JSON written for the other wrapper; one added to the base
+            /// does.
+            /// </summary>
+            public class Daterange2 : QuarterlyDateRange
+            {
             }
 
 
@@ -118,14 +175,8 @@
             /// <summary>
             /// Five-bucket shape identical to Daterange2, kept as its own type.
             /// </summary>
-            public class Daterange3
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
-
+            public class Daterange3 : QuarterlyDateRange
+            {
             }
 
             //======================Adhoc Changes Line.53-58====================================
@@ -144,13 +195,8 @@
             /// Five long buckets; any bucket left unassigned serializes as 0 rather than being
             /// omitted.
             /// </summary>
-            public class Daterange4
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
+            public class Daterange4 : QuarterlyDateRange
+            {
             }
 
 
@@ -181,13 +227,8 @@
             /// Same five keys as the other numbered Daterange types; the values are whole numbers
             /// held as long.
             /// </summary>
-            public class Daterange5
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
+            public class Daterange5 : QuarterlyDateRange
+            {
             }
 
 
@@ -205,13 +246,8 @@
             /// Five long buckets; assigning one bucket does not clear or default the others, which
             /// stay 0.
             /// </summary>
-            public class Daterange6
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
+            public class Daterange6 : QuarterlyDateRange
+            {
             }
 
             //=============================== End===========================================
@@ -229,13 +265,8 @@
             /// Five-bucket shape for the VDA-transfer wrapper; its keys match those of Daterange1
             /// through Daterange6.
             /// </summary>
-            public class Daterange7
-            {
-                public long Upto15Of6 { get; set; }
-                public long Up16Of6To15Of9 { get; set; }
-                public long Up16Of9To15Of12 { get; set; }
-                public long Up16Of12To15Of3 { get; set; }
-                public long Up16Of3To31Of3 { get; set; }
+            public class Daterange7 : QuarterlyDateRange
+            {
             }
 
 
